When the web assistant sends a customer who is already in the phone book, this class can only change that person's type and club group. A new address, email, postal code, credit limit or block state has no way onto the existing record, so it goes stale while new customers get everything.

Make it possible to bring an existing person's details up to date from what the web sends. Anything not sent must keep its present value, the note must change only when asked for, and type and debit must stay untouched. The record should carry the event code. Adding a new person must give the same record as today.

The class has two jobs for web customers, and they are lopsided. AddTel fills a whole tel row: name, address, credit, block, email, site, office number, codeMeli, codePosti, township and the three web club columns. UpDate, for a person who already exists, writes just TypeTel, ClienteleClubGroupID and Event_ID. The web assistant uses both, calling UpDate with the first customer id it has found, so a known customer who comes back with a new address gets a new type and group and nothing else.

The need is therefore a second way to write the same details, aimed at a row that is already there. I could widen UpDate with more parameters, but its job is the type and group, and its group argument is a plain int that always overwrites. Mixing that with values that may be absent would blur what a call means. A separate method, UpDateWebDetails, keeps UpDate exactly as it is. It takes the tel row itself, because then AddTel can use it on the row it has just created, and the list of web details lives in one place instead of two that can drift apart.

The main decision is what an absent value means. For an existing person, null has to mean "not sent", so each detail is written as the sent value or, failing that, the one already on the row. An empty string is a real value and clears the field. Block is a byte in AddTel, where a new row always needs one; in the new method it is nullable, so that a caller can leave a blocked person blocked without knowing the state. The note is different, since UpdateDescription already says whether to write it: with the flag, mem takes pMarks as it stands, even null, and without it mem is not touched.

Take a person with Address "A", Email "x" and Etebar 500, for whom the web sends address "B" and neither email nor credit limit. Today UpDate leaves Address at "A", because it never writes it. With UpDateWebDetails the row ends with Address "B", Email still "x" and Etebar still 500, and Event_ID holds the code passed in. If the web sends an empty email instead of none, Email becomes empty.

AddTel must not shift while it hands its details over. On a fresh row the text fields and nullable ids start as null, so keeping the old value when null arrives gives the same null as the initializer does now. Two columns need care. An empty credit limit gives Etebar 0 today, so that assignment stays in the initializer and the later call leaves the 0 alone. The mem column is an empty string without UpdateDescription and pMarks with it; starting it as string.Empty and letting the flagged write follow gives both results, including null marks with the flag set. The row is complete before InsertOnSubmit, as now.

TypeTel and Debit stay out of the new method. The type already has UpDate, and Debit is given when the person is created; a details refresh should not reset it. The row's own keys, telId and RecordID, are likewise left to AddTel. The caller has to pass a row belonging to the data context it will submit, otherwise the values are set in memory and probably never saved. Nothing here submits, which matches how UpDate only sets values on rows. The class summary also has to mention the new job.

Tests should pin AddTel with a null credit limit and the flag off, expecting Etebar 0 and an empty mem, and with the flag on, expecting mem equal to pMarks. For the new method they should check that nulls leave every detail as it was, that an empty string clears one, that mem moves only with the flag, and that TypeTel and Debit are unchanged while Event_ID is set. Wiring the assistant to call it for known customers is a separate step.

@@ -6,7 +6,7 @@
 namespace DataBaseControlers
 {
     /// <summary>
-    /// دفتر تلفن: شخص تازه و تغییر نوع شخص، برای مشترکینی که دستیار وب می فرستد
+    /// دفتر تلفن: شخص تازه، تغییر نوع شخص و به روز کردن مشخصات شخص، برای مشترکینی که دستیار وب می فرستد
     /// </summary>
     public partial class clsDBTel
     {
@@ -21,27 +21,17 @@
             tel newTel = new tel()
             {
                 telId = pID,
-                name = pName,
-                mem = UpdateDescription ? pMarks : string.Empty,
-                Address = pAddress,
+                mem = string.Empty,
                 Etebar = pCreditLimit ?? 0,
-                Block = pBlock,
-                Email = pEmail,
-                webSite = pFormSite,
-                OfficeNo = pOfficeNo,
-                codeMeli = pCodeMeli,
-                codePosti = pPostCode,
                 EnName = string.Empty,
                 codeAgh = string.Empty,
                 Debit = pDebit,
                 TypeTel = (byte)ptypeTel,
                 RecordID = pguidTelID,
-                Township_ID = pTownshipID,
-                ID_WC = WC_UserID,
-                ClienteleClubGroupID = WC_GroupID,
-                WC_UpdaterID = WC_UpdaterID,
-                Event_ID = pTTMPCode
             };
+            UpDateWebDetails(pTTMPCode, newTel, pName, pAddress, pCreditLimit, pBlock, pEmail,
+                pFormSite, pOfficeNo, pCodeMeli, pPostCode, pMarks, pTownshipID, UpdateDescription,
+                WC_UserID, WC_GroupID, WC_UpdaterID);
             if (ptblTel != null)
                 ptblTel.InsertOnSubmit(newTel);
             return newTel;
@@ -59,5 +49,32 @@
                 row.Event_ID = pTTMPCode;
             }
         }
+
+        /// <summary>
+        /// مشخصاتی را که دستیار وب برای شخص pTel فرستاده است در همان ردیف می نویسد، با رویداد pTTMPCode.
+        /// مقدار null یعنی فرستاده نشده و مقدار پیشین می ماند؛ رشته خالی فیلد را خالی می کند.
+        /// یادداشت (mem) تنها با UpdateDescription و به همان صورت pMarks نوشته می شود؛ نوع شخص و Debit تغییر نمی کند
+        /// </summary>
+        public void UpDateWebDetails(long pTTMPCode, tel pTel, string pName, string pAddress, decimal? pCreditLimit, byte? pBlock, string pEmail,
+            string pFormSite, string pOfficeNo, string pCodeMeli, string pPostCode, string pMarks, long? pTownshipID, bool UpdateDescription,
+            long? WC_UserID, int? WC_GroupID, long? WC_UpdaterID)
+        {
+            pTel.name = pName ?? pTel.name;
+            pTel.Address = pAddress ?? pTel.Address;
+            pTel.Etebar = pCreditLimit ?? pTel.Etebar;
+            pTel.Block = pBlock ?? pTel.Block;
+            pTel.Email = pEmail ?? pTel.Email;
+            pTel.webSite = pFormSite ?? pTel.webSite;
+            pTel.OfficeNo = pOfficeNo ?? pTel.OfficeNo;
+            pTel.codeMeli = pCodeMeli ?? pTel.codeMeli;
+            pTel.codePosti = pPostCode ?? pTel.codePosti;
+            pTel.Township_ID = pTownshipID ?? pTel.Township_ID;
+            pTel.ID_WC = WC_UserID ?? pTel.ID_WC;
+            pTel.ClienteleClubGroupID = WC_GroupID ?? pTel.ClienteleClubGroupID;
+            pTel.WC_UpdaterID = WC_UpdaterID ?? pTel.WC_UpdaterID;
+            if (UpdateDescription)
+                pTel.mem = pMarks;
+            pTel.Event_ID = pTTMPCode;
+        }
     }
 }
